Every open serial port has a reading thread that wakes every 20 milliseconds to ask the driver whether bytes have arrived, even when the line is silent. With several ports selected, this means constant idle wake-ups and driver calls. Received text also waits up to 20 milliseconds before it is reported, and each chunk allocates fresh byte and char arrays. The reader should sleep until data actually arrives and report it at once, with less garbage per chunk. Closing a port, reopening it and removing it must keep working, and no port may end up with two readers.

The reading side of this class is a polling loop. Read(SerialPort port) runs on a background thread started by Open. While port.IsOpen is true, it checks port.BytesToRead. If bytes are waiting, it raises PropertyChanged with a PropertyChangedEventArgsEx named "Received" carrying port.ReadExisting(). Otherwise it sleeps for 20 milliseconds. The comment explains why it polls: Mono never raises SerialPort.DataReceived, so the class cannot wait for that event.

That loop runs for the whole time a port is selected, and nearly all of its iterations find nothing. An idle open port makes about 50 wake-ups per second, and each one calls IsOpen and BytesToRead. Under Mono BytesToRead asks the operating system for the queue length, and on Windows it goes to the driver's status, so each wake-up is a real call. Every selected port pays this, and the program opens every selected port as soon as it finds it.

When data does flow, the sleep adds up to 20 milliseconds of delay before text is reported. ReadExisting then allocates a byte array sized to the waiting bytes, decodes it into a new char array and builds a string. Only the string is needed by whoever listens for "Received". At the default settings Main uses for new ports, 1200 baud with even parity, seven data bits and two stop bits, one character takes eleven bit times, roughly 9.2 milliseconds. A poll therefore usually finds one to three characters, and each of those small chunks pays for the temporary arrays.

I want the thread to block in the driver until bytes arrive instead of asking over and over. I can't move to DataReceived, for the reason the comment gives. The other option the code suggests is a longer sleep, which cuts wake-ups but makes the delay worse. A blocking SerialPort.Read with a ReadTimeout avoids both costs. On both runtimes, Read waits until at least one byte is there and returns what is available up to the count asked for, so one call also picks up whatever piled up while the listener was busy. I don't need a separate drain step.

The timeout has to be finite. The thread ends by noticing that the port is closed. On Windows, closing the port makes a pending Read throw. Under Mono the read waits in a poll on the file descriptor, and I don't want the loop's correctness to depend on that poll waking when another thread closes the descriptor. So Read gets a bounded wait of 200 milliseconds. When it expires, SerialPort.Read throws TimeoutException. A small static helper catches exactly that and returns zero, and the loop goes round and checks IsOpen again. An idle port then has five timeouts a second instead of fifty polls. Each timeout costs an exception, which is a fair trade against 45 fewer driver round trips and no spinning.

The timeout belongs on the port object, and the place to set it is Open, just before Port.Open(). Every path that starts reading goes through Open: Main's Open(false) after detection, Selected becoming true, and Open(true) in the tests. If Create fails and Port is still null, the null dereference now happens one line earlier. It is caught by the same catch and logged with the same ERROR_PORT_OPEN text as before. WriteTimeout is left alone, so Write behaves as it does today. Check only opens and closes the port and never reads, so the read timeout does not affect it.

For the allocations, the thread keeps one byte buffer of 4096 bytes and one char buffer sized by port.Encoding.GetMaxCharCount for that length. It decodes with a Decoder taken from port.Encoding, which is what ReadExisting uses. The default encoding is ASCII, and for it the result is the same text as before: bytes above 127 become '?' either way. The decoder also keeps state between reads, so a multi-byte character split across two reads is put together instead of turning into two replacement characters. If a read yields only part of a character, the char count is zero and no event is raised, rather than an empty "Received". The only allocations left per chunk are the string and the event arguments handed to listeners.

Waiting longer in the driver widens a race that exists today. Close() leaves the port object in place, and deselecting and reselecting reopens that same object through Open(false). The old thread checks port.IsOpen. If the port is open again by the time the old thread wakes, the old thread carries on next to the new one, and two readers split the incoming bytes between them. Today that window is one 20 millisecond sleep. With a blocking read it would be up to the whole wait. On Windows the old thread's read usually throws at Close, and the catch then sees port.IsOpen true again and logs a read error that is not real.

To close this, Open increments a private session counter with Interlocked.Increment and gives the new number to the thread. The loop runs only while the port is open and the counter still holds that number, read with Volatile.Read. The catch logs only under the same condition. An outdated reader therefore stops at its next return or timeout, and it never logs. The counter is a private int that XmlSerializer ignores, so the ports file is unchanged.

The other exits work as before. Setting Port to null disposes the port through Release. The pending read throws, port.IsOpen is false, and the thread ends without logging, just as the polling thread ended without logging. A "Received" listener is called outside the helper, so the helper does not catch an exception it throws. It ends the loop and is logged while the port is open, as today.

One behaviour changes in a way a listener might notice: chunk boundaries. Before, text arrived in pieces of about 20 milliseconds. Now a read returns as soon as the driver has anything, so at 1200 baud a piece can be a single character. When the listener is slower than the line, the driver buffer fills up in the meantime and the next read takes it all. Chunking was never guaranteed by ReadExisting either, and listeners that assemble telegrams already have to join pieces. In return, a 20 character telegram, about 184 milliseconds at those settings, reaches the listener with no added sleep delay. It also costs one string per read instead of three allocations per poll.

Two examples. For a port that stays idle for one second, the present lines call IsOpen and BytesToRead about 50 times and never raise an event. The new lines leave the thread blocked in Read, which times out five times and checks IsOpen each time. For a port that receives "AB" in one burst, the present lines find BytesToRead equal to 2 at the next poll, up to 20 milliseconds later, and raise "Received" with "AB". The new lines return from Read with a count of 1 or 2, depending on whether the second byte has arrived, and raise "Received" with "A" and then "B", or with "AB". The joined text is the same.

A test should open a pair of linked ports. It writes to one and checks that the text received on the other, joined across events, equals what was sent, and that it arrives well within the old polling interval. It should also deselect and reselect a port quickly, write once, and check that the text arrives exactly once and not split between two readers. Closing a port while its reader is waiting must end the thread without an error entry, and a port left idle past several timeouts must still deliver the next bytes.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -25,6 +26,18 @@
         private Parity _parity;
         private int _dataBits;
         private StopBits _stopBits;
+        private int _session;
+
+        /// <summary>
+        /// How long, in milliseconds, the reading thread waits for bytes before it looks again
+        /// whether the port is still open and still read by it.
+        /// </summary>
+        private const int ReadWait = 200;
+
+        /// <summary>
+        /// The most bytes taken from the port at once.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -198,11 +211,13 @@
             try
             {
                 if (create || this.Port == null) this.Create();
+                this.Port.ReadTimeout = SerialPortEx.ReadWait;
                 this.Port.Open();
                 this.InternalDisabled = false;
                 this.State = SerialPortStates.Open;
                 SerialPort port = this.Port;
-                new Thread(() => this.Read(port)) { IsBackground = true }.Start();
+                int session = Interlocked.Increment(ref this._session);
+                new Thread(() => this.Read(port, session)) { IsBackground = true }.Start();
             }
             catch (Exception e)
             {
@@ -265,28 +280,48 @@
         }
 
         /// <summary>
-        /// Polls the open port for bytes, since Mono never raises SerialPort.DataReceived. Ends when
-        /// the port is closed.
-        /// </summary>
-        private void Read(SerialPort port)
-        {
-            try
-            {
-                while (port.IsOpen)
+        /// Reads the open port on its own thread, since Mono never raises SerialPort.DataReceived.
+        /// Each read waits in the driver until bytes arrive or ReadWait has passed, so an idle port
+        /// costs no polling, and received text is reported as soon as the driver hands it over.
+        /// Ends when the port is closed, or when Open has started a newer reader for it.
+        /// </summary>
+        private void Read(SerialPort port, int session)
+        {
+            try
+            {
+                byte[] buffer = new byte[SerialPortEx.ReadBufferSize];
+                Decoder decoder = port.Encoding.GetDecoder();
+                char[] text = new char[port.Encoding.GetMaxCharCount(buffer.Length)];
+                while (port.IsOpen && session == Volatile.Read(ref this._session))
                 {
-                    if (port.BytesToRead > 0)
+                    int count = SerialPortEx.ReadChunk(port, buffer);
+                    if (count <= 0) continue;
+                    int length = decoder.GetChars(buffer, 0, count, text, 0);
+                    if (length > 0)
                     {
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgsEx("Received", port.ReadExisting()));
-                    }
-                    else
-                    {
-                        Thread.Sleep(20);
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgsEx("Received", new string(text, 0, length)));
                     }
                 }
             }
             catch (Exception e)
             {
-                if (port.IsOpen) SerialPortEx.Log(() => Logger.Error(Resources.ERROR_PORT_READ + this.Name, e.Message));
+                if (port.IsOpen && session == Volatile.Read(ref this._session)) SerialPortEx.Log(() => Logger.Error(Resources.ERROR_PORT_READ + this.Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The bytes available on the port, up to the buffer's length, or none when nothing arrived
+        /// within the port's read timeout.
+        /// </summary>
+        private static int ReadChunk(SerialPort port, byte[] buffer)
+        {
+            try
+            {
+                return port.Read(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                return 0;
             }
         }
 
